The wizard export context translates only one condition at a time and reports the used model fields for that condition alone. An exporter that has several conditions for the same entity and parameters must loop and merge the field lists itself. Let the base context class translate a group of conditions together, giving the expressions in order and one duplicate-free list of used fields. Single-condition translation stays as it is.

GetConditionExpression is abstract, takes one condition string, and hands back one expression plus the fields that this condition used through the usedFields out parameter. The out parameter is assigned anew on every call, so nothing carries over from one condition to the next. When one piece of exported output depends on several conditions, whoever asks for them has to keep a separate collection, copy each result into it and drop the repeats. That bookkeeping follows from how this class reports its fields, so this class is the natural place for it.

I want a concrete method on the base, GetConditionExpressions, which calls the abstract one for each condition with the same entity and parameters. WinClientWizardExportContext overrides GetConditionExpression with exactly this signature, and WebAngularWizardExportContext also derives from this class, so both gain the group form without any work of their own. Making the new member abstract would force the same merging loop into each subclass. Joining the conditions into one string before translating is worse still: it needs an operator and bracketing that depend on the condition syntax, and it loses the individual expressions.

Take two conditions, the first using the field Amount and the second using Amount and Limit. Today that means two calls, one reporting Amount and the other reporting Amount and Limit, and the caller has to reduce that to two names. With the group form, one call returns two expressions in the order the conditions came in, and usedFields holds Amount, then Limit. I keep the fields in a list and check Contains before adding, because first-use order makes exported text repeatable, which a hash set does not promise. The comparison is the ordinary case-sensitive string one, so Amount and amount count as two fields; anything looser could hide a real field.

An empty group gives an empty expression list and an empty field list. A repeated condition is translated again and keeps its own position, so the caller can match results to conditions by index. Blank conditions get no special treatment here: they go to the subclass as they are, and whatever it returns takes their place in the result. The signature does not promise that the out collection is non-null, so a null one is read as no fields used. An exception from a single translation passes straight through, as it does for a direct call.

The new method lives on the base class and not on IWizardExportContext, since extending the interface would oblige any other implementer to follow; code that holds only the interface will not reach it yet. The header comment should mention the group form, because it describes how fields are reported. A test with a small stub subclass should pin down the order of expressions, the first-use order of the merged fields, the removal of duplicates, the empty group and the null field collection.

@@ -3,7 +3,7 @@
  * converter, the data type manager, the formatting service taken from the export context, and the
  * control set read from the ResourceControlSetHolder singleton. Subclasses build the combo box
  * data and condition expressions, and each one also reports, through an out parameter, the model
- * fields it used.
+ * fields it used. For a group of conditions the base merges those fields into one list.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Common;
 using SolveLix.CodeCruiser.Data.Contracts.Wizards;
@@ -57,5 +57,34 @@
       
       public abstract string GetComboBoxDataExpression(ITreeItemTypeDefinition entity, IReadOnlyCollection<IWizardParameter> parameters, WizardComboBoxEditorExport comboBox, out IReadOnlyCollection<string> usedModelFields);
 		public abstract string GetConditionExpression(string condition, ITreeItemTypeDefinition entity, IReadOnlyCollection<IWizardParameter> parameters, out IReadOnlyCollection<string> usedFields);
+
+		/// <summary>
+		/// Builds the expressions for several conditions on the same entity and parameters. The result
+		/// holds one expression per condition, in the order of the conditions. usedFields receives the
+		/// fields of all conditions, each field once, in the order of first use.
+		/// </summary>
+		public IReadOnlyList<string> GetConditionExpressions(IEnumerable<string> conditions, ITreeItemTypeDefinition entity, IReadOnlyCollection<IWizardParameter> parameters, out IReadOnlyCollection<string> usedFields)
+		{
+			var expressions = new List<string>();
+			var mergedFields = new List<string>();
+			foreach (var condition in conditions)
+			{
+				IReadOnlyCollection<string> conditionFields;
+				expressions.Add(GetConditionExpression(condition, entity, parameters, out conditionFields));
+
+				// A subclass may report no fields by leaving the collection null.
+				if (conditionFields == null)
+					continue;
+
+				foreach (var field in conditionFields)
+				{
+					if (!mergedFields.Contains(field))
+						mergedFields.Add(field);
+				}
+			}
+
+			usedFields = mergedFields;
+			return expressions;
+		}
 	}
 }
